Printing a policy from head office only works when the downloaded portfolio holds one or two quotes. With three or more, printing starts with criteria that name no portfolio, policy or quote. With none, the screen simply closes: nothing prints and the user gets no message.

Every quote that head office sends should be printed, however many there are. If the download contains no quotes, the screen should stay open and report the policy number as invalid, and nothing from that download should be stored locally. This must hold equally for the retry after a password change.

The number of quotes in the downloaded portfolio decides what happens at the end of DoDownload, and the present code only deals properly with two of the possible numbers. It creates a fresh OfferSearchCriteria whenever there is at least one quote, but fills it only inside a test for a count of exactly 1 and another for a count of exactly 2. Any larger count passes the outer condition and matches neither inner test.

Take a portfolio P1 with quotes Q1, Q2 and Q3. Today m_offerCriteria becomes a new object whose QuoteNb is an empty list, and nothing assigns PortfolioNb or PolicyNb. No error is recorded, so the process pops. PrintHO then finds OfferCriteria non-null and enters PrintingProcess with criteria that identify nothing. What the printing side makes of that is outside this code, but it is probably an empty print or a confusing message. It cannot be the three quotes the user asked for.

The other gap is at zero. If the service returns no error but the portfolio is null or has an empty QuoteList, the criteria block is skipped and no message is added. HasError is still false, so PopProcess runs. If nobody has set OfferCriteria beforehand, it stays null, and PrintHO neither prints nor says why. The user types a number, the screen disappears, and there is no hint that head office sent nothing printable.

For the criteria, the two count branches are really the same rule written out twice: portfolio number from the portfolio, policy number from the first quote, and one entry in QuoteNb per quote. A loop over QuoteList expresses that for any count. I put it in BuildOfferCriteria, which takes the portfolio and returns the finished object. For P1 with three quotes it yields P1, the policy number of Q1, and Q1, Q2, Q3 in list order. For one or two quotes it gives the same values as the present branches, including the order of the quote numbers.

I considered adding a third branch, or rejecting portfolios with more than two quotes. A third branch only moves the limit to four, and a rejection would refuse something the user legitimately wants. Since QuoteNb is already a list, nothing in the shape of the criteria suggests a cap of two. Whether PrintingProcess itself walks the whole list still has to be checked, because that lies outside this code.

The empty case needs a decision about when to detect it. Testing it at the end, next to the criteria, would be the smallest step, but by then the intermediary and clients would already have been saved for a download that has nothing to print. I would rather test it straight after the service results are collected and before the first save. The save steps are guarded by HasError, so recording an error there stops them, and it also stops the pop, which leaves the user on the screen with the number still to be corrected.

For the message I reuse "/Conversion/PolicyNumberInvalid", which PrintHO already uses for a blank number, and pass the policy number as its argument. Inventing a new code would need a matching text somewhere else, and without it the user might see a raw key. The wording is slightly broad for this situation, but a number for which head office holds no quotes is, from the user's point of view, a number that does not work. The code probably counts as an error for HasError, as its use for a blank number suggests; that is worth confirming, because the later steps rely on it.

The check only runs when no error is present yet. If the service itself already reports that a policy is unknown, or the credentials are refused outside the Windows app, that more precise message remains alone and the policy number message is not added on top of it. One small shift follows: if the intermediary and the quotes are both missing, the user now hears about the policy number first, because the check comes before saving begins.

There are two places that start printing: PrintHO for the first attempt and ChangePasswordReturned for the retry. Both test for errors and for non-null criteria, build a PrintingProcess, set PreviewOnly to false, hand over the criteria and set ExHeadOffice. They differ only in where that last flag comes from. Since the outcome must be the same on both routes, I want one StartPrinting method that takes the results and the flag, so that a later change to how printing starts cannot reach only one of them.

StartPrinting keeps the same gate: no error in the results and OfferCriteria not null. PrintHO passes isExHeadOffice, and the retry passes type == DownloadType.Quote, exactly as each does today. Both callers still add their results to ErrorList after printing has been started, so the order of those two steps does not move. An empty download on the retry therefore goes into ErrorList by the same route as any other failure there.

With the early check in place, the condition in front of the criteria no longer needs its own tests on the portfolio. Reaching that point without an error means there is at least one quote, which is also what BuildOfferCriteria relies on when it reads the first element. I say so in a comment at the call and on the method, because the dependency would otherwise be easy to break by moving the check.

The OfferCriteria setter is public, so a caller could set criteria before the download. Today an empty download would leave those in place and print them, which is not what the policy number on the screen asked for. With the error recorded, StartPrinting does nothing in that case. The menu only constructs the process from a controller and activates it, so it still gets what it gets now, and the constructor and the property keep their signatures.

Some comments need to follow. The header says that PrintHO enters PrintingProcess afterwards, the note on m_offerCriteria speaks only of a portfolio that has quotes, and the remark beside PopProcess names PrintHO as the one that enters printing. Each should describe the shared path and the fact that all quotes go into the criteria.

A test would pin down the counts 0, 1, 2 and 3 with a stubbed service. Counts 1 and 2 must give the portfolio number, the first policy number and the quote numbers in order, as now, and count 3 must give all three numbers. Count 0, as a null portfolio and as an empty list, must give one policy number error, no save calls, no pop and no PrintingProcess. The same cases should run through ChangePasswordReturned, with ExHeadOffice true for a quote and false for an offer.

@@ -3,8 +3,10 @@
  * printing it. PrintHO reads the number from PrintHOWorkItem, rejects a blank number or a bad
  * check digit, connects through WinINet and calls DoDownload. DoDownload fetches the offer or
  * quote and saves the intermediary, then the clients, then the portfolio. It then fills
- * m_offerCriteria and pops this process. PrintHO enters PrintingProcess with those criteria
- * afterwards. If the web service rejects the user's credentials in the Windows app, DoDownload
+ * m_offerCriteria with every downloaded quote and pops this process. StartPrinting enters
+ * PrintingProcess with those criteria afterwards, for the first attempt and for a retry alike.
+ * A download without any quotes is reported as an error and nothing of it is saved.
+ * If the web service rejects the user's credentials in the Windows app, DoDownload
  * enters a password-change process, and ChangePasswordReturned retries the download with the
  * policy number and download type passed as state.
  */
@@ -42,8 +44,8 @@
         /// </summary>
         PrintHOWorkItem m_printHOWorkItem;
         /// <summary>
-        /// Filled by DoDownload when the downloaded portfolio has quotes and handed to
-        /// PrintingProcess; the public setter lets callers set it too.
+        /// Filled by DoDownload with the numbers of all quotes in the downloaded portfolio and
+        /// handed to PrintingProcess by StartPrinting; the public setter lets callers set it too.
         /// </summary>
         private OfferSearchCriteria m_offerCriteria;
 
@@ -126,17 +128,7 @@
             }
 
             //3. Start Printing
-            if (!resultList.HasError && OfferCriteria != null)
-            {
-                // Printing starts only after a download with no errors that produced criteria,
-                // which DoDownload creates only for a portfolio with at least one quote.
-                IProcess process = new PrintingProcess(Controller);
-                ((PrintingProcess)process).PreviewOnly = false;
-                ((PrintingProcess)process).OfferCriteria = OfferCriteria;
-                ((PrintingProcess)process).ExHeadOffice = isExHeadOffice;
-
-                EnterProcess(process);
-            }
+            StartPrinting(resultList, isExHeadOffice);
 
             // All results from validation, connection, download and printing setup end up in
             // ErrorList.
@@ -233,6 +225,15 @@
                 else
                 {
                     myResults.AddAll(resultList);
+                }
+
+                //check that head office sent something to print
+                if (!myResults.HasError && (portfolio == null || portfolio.QuoteList == null || portfolio.QuoteList.Count == 0))
+                {
+                    // Without quotes there is nothing to print. The error keeps every save step
+                    // below from running and leaves this process open, so the user can correct
+                    // the number.
+                    myResults.Add("/Conversion/PolicyNumberInvalid", policyNb);
                 }
 
                 //save intermediary
@@ -285,31 +286,15 @@
                 }
 
                 //create search criteria for offer print, policynb is checked to be blank or not
-                if (!myResults.HasError && portfolio != null && portfolio.QuoteList != null && portfolio.QuoteList.Count > 0)
-                {
-                    // With one quote, the criteria get the portfolio, that quote's policy number
-                    // and its quote number. With two quotes, they also get the second quote
-                    // number, and the policy number is taken from the first quote.
-                    this.m_offerCriteria = new Model.SearchCriteria.OfferSearchCriteria();
-                    this.m_offerCriteria.QuoteNb = new System.Collections.Generic.List<string>();
-                    if (portfolio.QuoteList.Count == 1)
-                    {
-                        this.m_offerCriteria.PortfolioNb = portfolio.PortfolioNb;
-                        this.m_offerCriteria.PolicyNb = portfolio.QuoteList[0].PolicyNb;
-                        this.m_offerCriteria.QuoteNb.Add(portfolio.QuoteList[0].QuoteNb);
-                    }
-                    if (portfolio.QuoteList.Count == 2)
-                    {
-                        this.m_offerCriteria.PortfolioNb = portfolio.PortfolioNb;
-                        this.m_offerCriteria.PolicyNb = portfolio.QuoteList[0].PolicyNb;
-                        this.m_offerCriteria.QuoteNb.Add(portfolio.QuoteList[0].QuoteNb);
-                        this.m_offerCriteria.QuoteNb.Add(portfolio.QuoteList[1].QuoteNb);
-                    }
+                if (!myResults.HasError)
+                {
+                    // The check before the save steps guarantees at least one quote here.
+                    this.m_offerCriteria = BuildOfferCriteria(portfolio);
                 }
                 
                 if(!myResults.HasError)
                 {
-                    // On success this process pops before PrintHO enters PrintingProcess.
+                    // On success this process pops before StartPrinting enters PrintingProcess.
                     this.PopProcess();
                 }
             }
@@ -332,18 +317,51 @@
                     DownloadType type = (DownloadType) state[1];
                     // The retry's results are reported, and printing starts after a complete save.
                     DalroRelResultList retryResults = this.DoDownload(policyNb, type);
-                    if (!retryResults.HasError && OfferCriteria != null)
-                    {
-                        IProcess process = new PrintingProcess(Controller);
-                        ((PrintingProcess)process).PreviewOnly = false;
-                        ((PrintingProcess)process).OfferCriteria = OfferCriteria;
-                        ((PrintingProcess)process).ExHeadOffice = (type == DownloadType.Quote);
-
-                        EnterProcess(process);
-                    }
+                    StartPrinting(retryResults, type == DownloadType.Quote);
                     ErrorList.AddAll(retryResults);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the print criteria for a downloaded portfolio, which must hold at least one
+        /// quote. The policy number is taken from the first quote, and the number of every quote
+        /// is added in the order of the portfolio.
+        /// </summary>
+        private OfferSearchCriteria BuildOfferCriteria(Model.Portfolio portfolio)
+        {
+            OfferSearchCriteria criteria = new OfferSearchCriteria();
+            criteria.PortfolioNb = portfolio.PortfolioNb;
+            criteria.PolicyNb = portfolio.QuoteList[0].PolicyNb;
+            criteria.QuoteNb = new List<string>();
+
+            foreach (Quote quote in portfolio.QuoteList)
+            {
+                criteria.QuoteNb.Add(quote.QuoteNb);
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Enters PrintingProcess with the current criteria. Does nothing when the given results
+        /// contain an error or when there are no criteria, for example while the user is still
+        /// changing the password. Used by the first attempt and by the retry after a password
+        /// change, so both print in the same way.
+        /// </summary>
+        private void StartPrinting(DalroRelResultList downloadResults, bool isExHeadOffice)
+        {
+            if (downloadResults.HasError || OfferCriteria == null)
+            {
+                return;
+            }
+
+            PrintingProcess process = new PrintingProcess(Controller);
+            process.PreviewOnly = false;
+            process.OfferCriteria = OfferCriteria;
+            process.ExHeadOffice = isExHeadOffice;
+
+            EnterProcess(process);
         }
 
         private DalroRelResultList SaveIntermediaryList(Intermediary intermediary)
